The batch metadata lookup puts every requested id into a single comma-joined query string value, so a large id list turns into one very long request URL. Servers and proxies can refuse those. Callers need a way to cap how many ids go into each batch request while still getting one combined result. The current single-request behaviour should stay the default.

Today `GetAsync(IEnumerable<string> ids)` builds one POST to `batchQuery`. It joins all ids with commas into the `ids` query parameter and sends that single request, so the URL grows with the number of ids. Nothing limits the length. A caller holding a few thousand ids ends up with a URL long enough for many web servers or gateways to reject. That rejection then comes back through `HandleErrorResponses` as an ordinary failure, and the caller has no way to work around it short of splitting the list by hand.

I want an opt-in limit on the instance, a settable `MaxIdsPerBatchQuery` property. Zero or less, which is the default, keeps exactly one request. A positive value splits the id list into consecutive chunks of at most that size. A constructor parameter was the other obvious place, but both constructors exist and probably have callers, and the limit has nothing to do with the base URL or the token provider. A property leaves both signatures alone. I also keep the interface method unchanged, so whoever uses `IFileMetadataApi` notices nothing unless they set the property.

The existing request-and-shape logic moves unchanged into a private `GetBatchAsync`, and the public method decides how many times to call it. The id sequence is materialised once with `ToList`, so a lazy enumerable is not enumerated once per chunk. When chunking applies, every chunk is started and the tasks are combined with `Task.WhenAll`. The lists are then flattened with `SelectMany`, which keeps chunk order. Within each chunk, the existing filter still drops items whose status is not `Ok`, so the combined list can still be shorter than the input. That matches today's documented behaviour. I reuse `ContinueAndPropagateExceptions` on the combined task, as the other methods do. It is probably generic over the task's result type, since it already serves `Task<IRestResponse>` and the typed batch response. If any chunk returns an error status, its task faults and so does the combined task, so the caller sees the same exception types as with one request. There are no partial results.

Take 250 ids with the property left at 0. One request goes out with all 250 ids in `ids`, exactly as now. With the property set to 100, three requests go out carrying 100, 100 and 50 ids, and the results arrive as one list in the order of those chunks. An empty sequence has a count of 0, which is never above the limit, so it still sends one request with an empty `ids` value, unchanged. A list exactly as long as the limit also stays a single request, because the comparison is `<=`.

A test should pin down four things. With the default, one request is issued. With a limit of 2 and five ids, three requests carry `a,b`, `c,d` and `e`, and the results come back concatenated in order. A non-Ok item inside one chunk is still dropped. An error status from any single chunk makes the returned task fault with the mapped exception.

@@ -33,6 +33,13 @@
         private readonly IOauth2AccessTokenProvider _oauth2AccessTokenProvider;
         private readonly IRestClient _restClient;
 
+        /// <summary>
+        /// Largest number of ids sent in one batchQuery request by GetAsync(IEnumerable&lt;string&gt;).
+        /// Zero or less (the default) sends all ids in a single request; a positive value splits the
+        /// ids into consecutive chunks and combines the results in chunk order.
+        /// </summary>
+        public int MaxIdsPerBatchQuery { get; set; }
+
         public FileMetadataApi(Uri metadataApiBaseUrl)
         {
             _restClient = RestClientFactory.Create(new Uri(metadataApiBaseUrl, "api/v4").AbsoluteUri);
@@ -64,6 +71,26 @@
         }
 
         public Task<List<MetadataResponse>> GetAsync(IEnumerable<string> ids)
+        {
+            var idList = ids.ToList();
+            var maxIds = MaxIdsPerBatchQuery;
+            if (maxIds <= 0 || idList.Count <= maxIds)
+            {
+                return GetBatchAsync(idList);
+            }
+
+            // Each chunk is its own batchQuery request; any failing chunk faults the whole task.
+            var batchTasks = new List<Task<List<MetadataResponse>>>();
+            for (var offset = 0; offset < idList.Count; offset += maxIds)
+            {
+                batchTasks.Add(GetBatchAsync(idList.Skip(offset).Take(maxIds)));
+            }
+
+            return Task.WhenAll(batchTasks).ContinueAndPropagateExceptions(
+                results => results.SelectMany(r => r).ToList());
+        }
+
+        private Task<List<MetadataResponse>> GetBatchAsync(IEnumerable<string> ids)
         {
             var request = new RestRequest("batchQuery", HttpMethod.Post) { Serializer = new JsonSerializer() };
             request.AddHeader("Accept", "application/json");
